Spielertyp knows the one-letter codes L, N, K and H, but the mapping is written out twice in two separate switch statements. Adding a player type means keeping both in step by hand. A code received over the network that matches nothing silently becomes a local player, and a caller has no way to check a code before relying on it. Callers also keep comparing Typ.Typ against single enum values, and "is this a network participant" needs two comparisons. The type should hold the mapping in one place, let callers validate a code, and answer these common questions itself. Existing results must stay exactly as they are.

Today Spielertyp wraps a Konstanten value and translates it to and from a one-letter code. nach_kürzel switches over typ and returns "L", "N", "K" or "H", falling through to null only for a value outside the enum. The string constructor switches over the code the other way and assigns typ, and an unknown or null code simply leaves typ at its default, lokaler_spieler. The two switches are mirror images of each other. Nothing but care keeps them consistent.

That duplication is the structural weakness. If someone adds a fifth Konstanten member and a code for it, they have to touch both switches. Forgetting the constructor side would not fail loudly. The new code would serialize fine and then deserialize as a local player on the other end. The lobby builds players from a received typkürzel with new Spielertyp(typkürzel), so a mismatch there is not hypothetical in kind. It would turn a remote player into a local one on the receiving machine.

I want one table that pairs each Konstanten value with its code, and both directions derived from it. I'll keep a static readonly Dictionary from Konstanten to string, written out once. The reverse Dictionary from string to Konstanten is built from it by a small helper, umkehren. The helper uses Add, so a code accidentally given to two types throws during type initialisation and doesn't quietly shadow one entry. C# runs static field initialisers in textual order, so the reverse table is built after the forward one. That needs System.Collections.Generic, which the file does not import yet, so I add the using.

I considered keeping the switches and only adding a validation switch next to them. That would make three copies of the same mapping instead of two, so I rejected it. I also considered parallel arrays searched with a loop, which avoids the import. But a dictionary states the pairing directly and gives TryGetValue and ContainsKey for free.

nach_kürzel becomes a TryGetValue on the forward table. It returns the code when found and null otherwise, so the existing comment about values outside the defined ones stays true. For new Spielertyp(Konstanten.netzwerk_host) the method returns "H" under the present lines and still "H" under the new ones. For a cast value such as (Konstanten)7 both return null.

The string constructor becomes a lookup in the reverse table that assigns typ only on a hit. One edge case matters here. The old switch accepted null without complaint, but Dictionary.TryGetValue throws ArgumentNullException for a null key. So I guard with kürzel != null before the lookup. That keeps the documented behaviour that a null or unknown code leaves typ at lokaler_spieler without an error. The default string comparer is ordinal and case-sensitive, as the switch was. So "h" still matches nothing and yields lokaler_spieler, exactly as before. new Spielertyp("K") gives künstliche_intelligenz both before and after. new Spielertyp("X") gives lokaler_spieler both before and after.

Because that silent fallback has to stay, callers need a way to tell a real "L" apart from garbage. I add a static ist_gültiges_kürzel(string) that returns false for null and otherwise asks the reverse table. With it, ist_gültiges_kürzel("X") is false while ist_gültiges_kürzel("L") is true, even though both strings construct a lokaler_spieler. A caller that parses network input can now reject or log a bad code instead of guessing. The constructor's contract doesn't change, so nothing that passes a code today breaks.

The other recurring pattern is Typ.Typ compared against a single constant. The game logic and the player class do this for lokaler_spieler, netzwerk_host and künstliche_intelligenz. I add three read-only properties in the file's property naming style: Ist_lokal, Ist_netzwerk and Ist_künstliche_intelligenz. Ist_lokal is true only for lokaler_spieler. From the lobby code, a client marks its own entry as lokaler_spieler and the host's entry as netzwerk_host, so a host seen from a client is correctly not local. Ist_netzwerk covers both netzwerk_host and netzwerk_spieler, which today takes two comparisons. These are plain getters with no setter, unlike the static Lokaler_spieler family whose setters ignore their value. Adding a silent setter here would only invite confusion.

The comment on the static properties tells readers to compare Typ instead of references. I extend it to point at the new properties as an alternative, so it stays accurate and useful. I also extend the class summary to mention that a code can be checked before it is relied on. The static properties themselves, their do-nothing setters and the parameterless constructor stay untouched, because the menu, lobby and tests use them as they are.

Nothing a caller observes changes. nach_kürzel returns the same four strings and the same null. The string constructor produces the same Konstanten for every input, including null and unknown codes. The Konstanten enum and its order stay the same, as do the public names. The codes on the wire are unchanged, so hosts and clients on either side of the change still understand each other.

A test should pin down the round trip: for every Konstanten value, new Spielertyp(new Spielertyp(k).nach_kürzel()).Typ equals k. It should check that new Spielertyp((string)null) and new Spielertyp("x") both yield lokaler_spieler without throwing. It should check that ist_gültiges_kürzel is true for exactly "L", "N", "K" and "H" and false for null, the empty string and lowercase letters. For the properties, Ist_netzwerk should be true for netzwerk_host and netzwerk_spieler only, and the other two each for exactly one value.

@@ -1,26 +1,44 @@
+using System.Collections.Generic;
+
 namespace RTRSP2
 {
     /// <summary>
     /// Wraps Konstanten; nach_kürzel and the string constructor map it to and from the one-letter
-    /// codes L, N, K and H.
+    /// codes L, N, K and H. Both directions come from a single table; ist_gültiges_kürzel tells
+    /// whether a code is known before it is relied on.
     /// </summary>
     public class Spielertyp
     {
         public enum Konstanten { lokaler_spieler, netzwerk_host, netzwerk_spieler, künstliche_intelligenz};
         private Konstanten typ;
 
+        private static readonly Dictionary<Konstanten, string> kürzel_von_typ = new Dictionary<Konstanten, string>
+        {
+            { Konstanten.lokaler_spieler, "L" },
+            { Konstanten.netzwerk_spieler, "N" },
+            { Konstanten.künstliche_intelligenz, "K" },
+            { Konstanten.netzwerk_host, "H" }
+        };
+
+        private static readonly Dictionary<string, Konstanten> typ_von_kürzel = umkehren(kürzel_von_typ);
+
+        private static Dictionary<string, Konstanten> umkehren(Dictionary<Konstanten, string> tabelle)
+        {
+            // Add throws if two types share a code, so a broken table fails at once.
+            Dictionary<string, Konstanten> ergebnis = new Dictionary<string, Konstanten>();
+            foreach (KeyValuePair<Konstanten, string> eintrag in tabelle)
+            {
+                ergebnis.Add(eintrag.Value, eintrag.Key);
+            }
+            return ergebnis;
+        }
+
         public string nach_kürzel()
         {
-            switch (typ)
+            string kürzel;
+            if (kürzel_von_typ.TryGetValue(typ, out kürzel))
             {
-                case Konstanten.lokaler_spieler:
-                    return "L";
-                case Konstanten.netzwerk_spieler:
-                    return "N";
-                case Konstanten.künstliche_intelligenz:
-                    return "K";
-                case Konstanten.netzwerk_host:
-                    return "H";
+                return kürzel;
             }
             // Reached only for a Konstanten value outside the defined ones.
             return null;
@@ -38,22 +56,15 @@
 
         public Spielertyp(string kürzel)
         {
-            // An unknown or null code matches no case and leaves typ at lokaler_spieler without an
-            // error.
-            switch(kürzel)
+            // An unknown or null code matches no entry and leaves typ at lokaler_spieler without an
+            // error; use ist_gültiges_kürzel to tell such a code apart from a real "L".
+            if (kürzel != null)
             {
-                case "L":
-                    typ = Konstanten.lokaler_spieler;
-                    break;
-                case "N":
-                    typ = Konstanten.netzwerk_spieler;
-                    break;
-                case "K":
-                    typ = Konstanten.künstliche_intelligenz;
-                    break;
-                case "H":
-                    typ = Konstanten.netzwerk_host;
-                    break;
+                Konstanten gefunden;
+                if (typ_von_kürzel.TryGetValue(kürzel, out gefunden))
+                {
+                    typ = gefunden;
+                }
             }
         }
 
@@ -70,8 +81,47 @@
         }
 
         /// <summary>
+        /// True if kürzel is one of the known codes. Null and unknown codes give false.
+        /// </summary>
+        public static bool ist_gültiges_kürzel(string kürzel)
+        {
+            return kürzel != null && typ_von_kürzel.ContainsKey(kürzel);
+        }
+
+        /// <summary>
+        /// True only for lokaler_spieler.
+        /// </summary>
+        public bool Ist_lokal
+        {
+            get
+            {
+                return typ == Konstanten.lokaler_spieler;
+            }
+        }
+
+        /// <summary>
+        /// True for netzwerk_host and netzwerk_spieler.
+        /// </summary>
+        public bool Ist_netzwerk
+        {
+            get
+            {
+                return typ == Konstanten.netzwerk_host || typ == Konstanten.netzwerk_spieler;
+            }
+        }
+
+        public bool Ist_künstliche_intelligenz
+        {
+            get
+            {
+                return typ == Konstanten.künstliche_intelligenz;
+            }
+        }
+
+        /// <summary>
         /// Each get returns a new instance, so two results are never the same reference; compare
-        /// Typ instead. The setter ignores its value.
+        /// Typ instead, or ask Ist_lokal, Ist_netzwerk or Ist_künstliche_intelligenz. The setter
+        /// ignores its value.
         /// </summary>
         public static Spielertyp Lokaler_spieler
         {
